A train-only ticket activates itself, yet its description tells the member otherwise. Before its time it says "Activate from …", and once active it says "Activated …", as if the member had tapped it. Before its time it should name its train with day and time. Once active it should keep saying "Valid on the HH:mm train". Tickets the member activates keep their texts.

The rule for a ticket whose time has not come writes "Activate from" and ActivationFrom for every ticket, and the rule for an activated one writes "Activated" and the activation date in the same blanket way. Neither looks at whether the ticket is train-only. The summary on the self-activating rule says such a ticket is valid without a tap. So the first text asks for an action the member never has to take, and the second reports one they never took. Only the stage in between, "Valid on the HH:mm train", is right, and that wording is lost as soon as the ticket has activated itself.

Take a train-only ticket with ActivationFrom at 08:00 on Monday 3 March 2025 and TravelDateFrom at 09:15 that day. On the Sunday, with English day and month names, it reads "Activate from Mon 03 Mar 08:00"; afterwards it will read "Valid on the Mon 03 Mar 09:15 train". If it activated itself at 08:05, it reads "Activated Mon 03 Mar 08:05" at 08:30; afterwards it will read "Valid on the 09:15 train", the same text the self-activating stage gives. A ticket with IsMandatory false gets exactly the strings it gets today in both cases.

I branch on IsMandatory inside the two Apply methods rather than adding separate rules for train-only tickets. The container registers a fixed set of six rule types, and the tests build the same six, so a new rule would need wiring elsewhere before it did anything. What differs is only the wording: Current, Colour, Barcode and ClearReminder are set before the description in these methods and stay as they are. Since three rules now need train wording, I keep it in one small internal helper, so the active text cannot drift from the self-activating one.

The early text needs the date as well as the time. Before ActivationFrom the train may be days away, and a bare 09:15 would suggest today. Once the ticket is within its time I keep the short form, because that is what the member already sees there. For tickets the member taps, the activated text still falls back to the current time when ActivatedDate is missing; that is a separate question and I leave it alone. For train-only tickets the fallback simply stops mattering, as their text no longer uses that date.

Tests should pin both stages for a train-only ticket, with the exact strings, and the unchanged "Activate from" and "Activated" strings for an ordinary one. It is also worth asserting that the text is identical just before and just after a train-only ticket activates itself. The expected strings should be built with the same culture as the code, since day and month names follow the current one. Whether any existing test expects the old wording for a train-only ticket still has to be checked.

@@ -14,7 +14,30 @@
 		public void Apply(Ticket ticket, DateTime now, ActivationResult result)
 		{
 			result.Current = true;
-			result.ActivationDescription = string.Format("Activate from {0:ddd dd MMM HH:mm}", ticket.ActivationFrom);
+			if (ticket.IsMandatory)
+			{
+				result.ActivationDescription = TrainOnlyDescription.Ahead(ticket);
+			}
+			else
+			{
+				result.ActivationDescription = string.Format("Activate from {0:ddd dd MMM HH:mm}", ticket.ActivationFrom);
+			}
+		}
+	}
+
+	/// <summary>Wording for a train-only ticket (IsMandatory), which the member never activates.</summary>
+	internal static class TrainOnlyDescription
+	{
+		/// <summary>Before the ticket's time: the train may be days away, so the date is given too.</summary>
+		public static string Ahead(Ticket ticket)
+		{
+			return string.Format("Valid on the {0:ddd dd MMM HH:mm} train", ticket.TravelDateFrom);
+		}
+
+		/// <summary>Within the ticket's time, both before and after it has activated itself.</summary>
+		public static string Current(Ticket ticket)
+		{
+			return string.Format("Valid on the {0:HH:mm} train", ticket.TravelDateFrom);
 		}
 	}
 
@@ -33,7 +56,7 @@
 			result.Colour = true;
 			result.Barcode = true;
 			result.ClearReminder = true;
-			result.ActivationDescription = string.Format("Valid on the {0:HH:mm} train", ticket.TravelDateFrom);
+			result.ActivationDescription = TrainOnlyDescription.Current(ticket);
 		}
 	}
 
@@ -67,7 +90,14 @@
 			result.Colour = true;
 			result.Barcode = true;
 			result.ClearReminder = true;
-			result.ActivationDescription = string.Format("Activated {0:ddd dd MMM HH:mm}", ticket.ActivatedDate ?? now);
+			if (ticket.IsMandatory)
+			{
+				result.ActivationDescription = TrainOnlyDescription.Current(ticket);
+			}
+			else
+			{
+				result.ActivationDescription = string.Format("Activated {0:ddd dd MMM HH:mm}", ticket.ActivatedDate ?? now);
+			}
 		}
 	}
 
